When a customer is saved as a modification, every field is sent, even when the customer object has no value for it. A missing fax number, company name or address part goes out as an empty element. The point-of-sale side probably treats that as "clear this field", which wipes data that was entered there.

Callers need a way to ask for a save that sends only the fields that actually have values. Existing callers must keep getting exactly today's request unless they opt in.

Today SaveCustomer builds a QBPOSXML request and delegates the body to CreateCustomerElement. That method writes every customer property unconditionally with `new XElement(name, value)`: CustomerID, the five BillAddress children, CompanyName, EMail, Phone4, FirstName, LastName, Phone3, Phone, Phone2 and Salutation. Its own summary says it: a null Customer property becomes an empty element rather than being left out. For an add that is mostly harmless. For a CustomerMod carrying an existing ListID, an empty element is a statement about the field, and the likely reading on the receiving side is "set this to nothing".

The customer objects come from the order-processing side, which often knows only part of a customer. A web account with no fax and no company therefore sends those values as empty elements for the matching point-of-sale record every time it is synced. The two view buttons always call ListIdByAccountNumber first and then SaveCustomer with whatever listId comes back. Any known customer therefore goes through the modify path, which is where this matters.

I do not want to change what existing callers send. Those call sites pass two arguments, and a test expects SaveCustomer(20, customer) to keep returning 20 against its scratch processor. Flipping the default would change the request every caller produces. So the new behaviour is an optional trailing parameter on SaveCustomer, omitEmptyFields, defaulting to false. Two-argument calls still compile and still produce the same document. It is passed straight through to CreateCustomerElement, which is private and can take it as a required parameter.

Inside CreateCustomerElement, each customer-field `rq.Add(new XElement(...))` or `addr.Add(new XElement(...))` becomes a call to a small private static helper, AddField. It takes the parent, the element name, the value and the flag. When the flag is off, it adds exactly the element it adds today. When the flag is on, it skips a null value or a zero-length string.

I type the value parameter as object rather than string. I do not want this to depend on every Customer property being a string, and `new XElement(name, value)` with an object is the same constructor call the code makes now. The string check uses `value is string` and a length test, so a non-string value that is present is always written.

An alternative is to strip empty elements from the finished tree in SaveCustomer, after CreateCustomerElement returns. That would also remove elements that are empty for other reasons, and it hides the decision far from where each field is written. The helper keeps the choice at the point where each field is produced. It also leaves the fax-into-Phone4 and mobile-into-Phone3 mapping, and the order of the children, untouched.

BillAddress needs one extra thought. With the flag on and all five address values empty, the helper leaves the address element with no children. Sending a bare BillAddress would probably still look like an instruction to clear the address. So I add addr to rq only when the flag is off or addr.HasElements is true. With the flag off, the address always has its five children, so the condition is always true and the output is unchanged.

ListID is still written unconditionally as the first child of CustomerMod, because the modify is meaningless without it. CustomerID goes through the helper like the other fields. With the flag on and an empty account number it is left out instead of being sent blank, which fits the same intent. Whitespace-only strings such as " " still count as values and are sent, because I only treat null and empty as absent. Both doc comments need updating: the one on SaveCustomer should describe the new parameter, and the one on CreateCustomerElement is now only true when the flag is off.

As an example, take listId 20 and a customer whose FaxNumber and CompanyName are null and whose address fields are all null. Under the present lines, the CustomerMod holds ListID 20, a CustomerID, a BillAddress with five empty children, an empty CompanyName and an empty Phone4, among the rest. With SaveCustomer(20, customer) and the new lines, the request is identical. With SaveCustomer(20, customer, true), the CustomerMod holds ListID 20 and only the fields that carry text. There is no BillAddress, CompanyName or Phone4 element at all. The reply handling is unchanged, so the ListID from CustomerModRs/CustomerRet is still returned on statusCode "0" and 0 otherwise.

A test should pin both sides. With the default, the captured request for a sparse customer should still contain the empty Phone4 and the five-child BillAddress. With the flag on, the same customer should produce no Phone4, no CompanyName and no BillAddress. A customer with only City set should produce a BillAddress holding just City. ListID should lead the CustomerMod either way, and the add path with listId 0 should honour the flag in the same way.

@@ -26,9 +26,11 @@
 		/// A listId of 0 selects CustomerAddRq and a CustomerAdd body; any other value selects
 		/// CustomerModRq and CustomerMod carrying that ListID. For example, SaveCustomer(0, c)
 		/// sends an add and, on statusCode "0", returns the ListID read from
-		/// CustomerAddRs/CustomerRet.
-		/// </summary>
-		public long SaveCustomer(long listId, LorlaVel.VSFramework.OrderProcessing.Customer customer)
+		/// CustomerAddRs/CustomerRet. With omitEmptyFields set, customer fields that are null or
+		/// empty are left out of the request instead of being sent as empty elements, so a modify
+		/// does not blank values already stored for that customer. By default every field is sent.
+		/// </summary>
+		public long SaveCustomer(long listId, LorlaVel.VSFramework.OrderProcessing.Customer customer, bool omitEmptyFields = false)
 		{
 			var msgs = new XElement("QBPOSXML");
 			var rq = new XElement("QBPOSXMLMsgsRq");
@@ -42,7 +44,7 @@
 				list = new XElement("CustomerModRq");
 			rq.Add(list);
 			list.Add(new XAttribute("requestID", "1"));
-			list.Add(this.CreateCustomerElement(listId, customer));
+			list.Add(this.CreateCustomerElement(listId, customer, omitEmptyFields));
 
 			// XElement.ToString emits no XML declaration, so the declaration and processing
 			// instruction are prepended as text.
@@ -71,10 +73,12 @@
 		}
 
 		/// <summary>
-		/// Builds the add or modify body; in the modify case ListID is the first child. A null
-		/// Customer property becomes an empty element here rather than being left out.
-		/// </summary>
-		private XElement CreateCustomerElement(long listId, LorlaVel.VSFramework.OrderProcessing.Customer customer)
+		/// Builds the add or modify body; in the modify case ListID is the first child. Unless
+		/// omitEmptyFields is set, a null Customer property becomes an empty element here rather
+		/// than being left out; with it set, empty fields and an address without any values are
+		/// omitted.
+		/// </summary>
+		private XElement CreateCustomerElement(long listId, LorlaVel.VSFramework.OrderProcessing.Customer customer, bool omitEmptyFields)
 		{
 			XElement rq;
 
@@ -86,29 +90,32 @@
 				rq.Add(new XElement("ListID", listId));
 			}
 
-			rq.Add(new XElement("CustomerID", customer.AccountNumber));
+			AddField(rq, "CustomerID", customer.AccountNumber, omitEmptyFields);
 
 			// CustomerAddress block
 			XElement addr = new XElement("BillAddress");
-			addr.Add(new XElement("Street", customer.Address1));
-			addr.Add(new XElement("City", customer.City));
-			addr.Add(new XElement("State", customer.State));
-			addr.Add(new XElement("PostalCode", customer.ZipCode));
-			addr.Add(new XElement("Country", customer.Country));
-			rq.Add(addr);
-
-			rq.Add(new XElement("CompanyName", customer.CompanyName));
-			rq.Add(new XElement("EMail", customer.EmailAddress));
+			AddField(addr, "Street", customer.Address1, omitEmptyFields);
+			AddField(addr, "City", customer.City, omitEmptyFields);
+			AddField(addr, "State", customer.State, omitEmptyFields);
+			AddField(addr, "PostalCode", customer.ZipCode, omitEmptyFields);
+			AddField(addr, "Country", customer.Country, omitEmptyFields);
+			// When empty fields are omitted, an address without any values is left out as a
+			// whole so the stored bill address is not touched.
+			if (!omitEmptyFields || addr.HasElements)
+				rq.Add(addr);
+
+			AddField(rq, "CompanyName", customer.CompanyName, omitEmptyFields);
+			AddField(rq, "EMail", customer.EmailAddress, omitEmptyFields);
 			// The fax goes into Phone4 and the mobile number into Phone3, the same slots
 			// LoadQBCustomer reads them back from, so values survive a save and load.
-			rq.Add(new XElement("Phone4", customer.FaxNumber));
-			rq.Add(new XElement("FirstName", customer.FirstName));
-
-			rq.Add(new XElement("LastName", customer.LastName));
-			rq.Add(new XElement("Phone3", customer.MobilePhone));
-			rq.Add(new XElement("Phone", customer.Phone1));
-			rq.Add(new XElement("Phone2", customer.Phone2));
-			rq.Add(new XElement("Salutation", customer.Title));
+			AddField(rq, "Phone4", customer.FaxNumber, omitEmptyFields);
+			AddField(rq, "FirstName", customer.FirstName, omitEmptyFields);
+
+			AddField(rq, "LastName", customer.LastName, omitEmptyFields);
+			AddField(rq, "Phone3", customer.MobilePhone, omitEmptyFields);
+			AddField(rq, "Phone", customer.Phone1, omitEmptyFields);
+			AddField(rq, "Phone2", customer.Phone2, omitEmptyFields);
+			AddField(rq, "Salutation", customer.Title, omitEmptyFields);
 
 			return rq;
 		}
@@ -320,6 +327,18 @@
 		}
 
 		/// <summary>
+		/// Adds a child element holding value. When omitEmpty is set, a null value or an empty
+		/// string adds nothing, so the field is left out of the request instead of being sent
+		/// empty; whitespace still counts as a value.
+		/// </summary>
+		private static void AddField(XElement parent, string name, object value, bool omitEmpty)
+		{
+			if (omitEmpty && (value == null || (value is string && ((string)value).Length == 0)))
+				return;
+			parent.Add(new XElement(name, value));
+		}
+
+		/// <summary>
 		/// Only the exact strings "1" to "5" map to Level1 to Level5; "6", " 1" or an empty value
 		/// return null, leaving PriceLevel without a level.
 		/// </summary>
